Every unit shares the same hard-coded tints for poison, freeze, rage, immortal, aimed-at and invisible, so a designer cannot adjust them for a unit whose art already uses those hues. A hasted unit also gets no tint at all, unlike a raged one, so players cannot see the buff. The tints should be adjustable per prefab, defaulting to today's look, and haste should get its own tint.

Today effectColor starts from white and overwrites the colour in a fixed order. Poison gives (0.6, 1, 0.5), freeze (0.5, 0.8, 1), rage (1, 0.5, 0.8), immortal (1, 0.9, 0.4) and focus (1, 0.5, 0.5). Invisibility then drops the alpha to 0.5, and the result is pushed to every SkeletonAnimation under the unit. All of these are literals inside the method, so a unit whose sprite is already reddish or bluish cannot get a tint that reads clearly on it. Haste is a real effect on a unit: unHasteUnit ends it through endRage, so it shifts damage, time and speed just as rage does. Yet effectColor never checks for it, and a hasted unit with no other effect stays plain white.

I want the tints to be public serialized fields on Unit, one per state, plus the alpha used while invisible. Their initializers should carry exactly the current literals. Unity fills fields missing from existing prefab data with their initializer values, and units built in code get them the same way, so every existing unit keeps its look. A designer can still override a colour in the inspector. I prefer plain Color fields to a dictionary keyed by EffectType. A dictionary does not show in the inspector, and freeze, immortal, focus and invisible are driven by bools, not by effects in lstEffect.

Haste gets its own field, colorHaste, defaulting to a purple (0.8, 0.6, 1), which is distinct from the other defaults. I check it just before rage. A unit that is both hasted and raged then still shows the rage tint, as it does today, and a hasted-only unit finally shows something. The later checks for immortal and focus keep overriding, so the priority order of the existing states does not change.

For example, a soldier with only a haste effect gets white (1, 1, 1, 1) under the present lines and (0.8, 0.6, 1, 1) under the new ones. A frozen, invisible tower gets (0.5, 0.8, 1, 0.5) both before and after, because the defaults match the old literals. Only if a prefab changes colorFreeze or invisibleAlpha does that tower's colour change.

addEffect and removeEffect already call effectColor when a haste effect arrives or ends, through the EffectRage branch, and Chuc calls effectColor directly, but unHasteUnit ends haste through endRage, which never calls effectColor. Tests should pin two things: that a unit with default fields gets the same colour as before for each state, and that adding a haste effect tints the skeletons with colorHaste, which goes back to white once removeEffect ends it. The effectColor summary has to mention haste and say that the colours come from these fields.

@@ -52,6 +52,15 @@
     public bool immortal;
     /// <summary>Set while an aimed spell covers the unit, to tint it.</summary>
     public bool focus;
+    /// <summary>Tints effectColor gives the skeletons for each state; the defaults suit most units.</summary>
+    public Color colorPoison = new Color(0.6f, 1f, 0.5f);
+    public Color colorFreeze = new Color(0.5f, 0.8f, 1f);
+    public Color colorHaste = new Color(0.8f, 0.6f, 1f);
+    public Color colorRage = new Color(1f, 0.5f, 0.8f);
+    public Color colorImmortal = new Color(1f, 0.9f, 0.4f);
+    public Color colorFocus = new Color(1f, 0.5f, 0.5f);
+    /// <summary>Alpha of the tint while the unit is invisible.</summary>
+    public float invisibleAlpha = 0.5f;
     public HealthBar healthBar;
     public Dictionary<string, float> lstPoint;
 
@@ -165,35 +174,39 @@
     }
 
     /// <summary>
-    /// Tints the unit's skeletons for its state: aimed at, immortal, raged, frozen, poisoned, and
-    /// half transparent while invisible.
+    /// Tints the unit's skeletons for its state: aimed at, immortal, raged, hasted, frozen, poisoned,
+    /// and faded to invisibleAlpha while invisible. The colours come from the color fields.
     /// </summary>
     public void effectColor()
     {
         Color color = Color.white;
         if (getEffect(Effect.EffectType.Poison) != null)
         {
-            color = new Color(0.6f, 1f, 0.5f);
+            color = colorPoison;
         }
         if (freeze)
         {
-            color = new Color(0.5f, 0.8f, 1f);
+            color = colorFreeze;
+        }
+        if (getEffect(Effect.EffectType.Haste) != null)
+        {
+            color = colorHaste;
         }
         if (getEffect(Effect.EffectType.Rage) != null)
         {
-            color = new Color(1f, 0.5f, 0.8f);
+            color = colorRage;
         }
         if (immortal)
         {
-            color = new Color(1f, 0.9f, 0.4f);
+            color = colorImmortal;
         }
         if (focus)
         {
-            color = new Color(1f, 0.5f, 0.5f);
+            color = colorFocus;
         }
         if (invisible)
         {
-            color.a = 0.5f;
+            color.a = invisibleAlpha;
         }
         foreach (SkeletonAnimation ani in GetComponentsInChildren<SkeletonAnimation>(true))
         {
